Inspecting a primary data file checks that each of the database's files exists on the server, and every check is a separate query. Files that are missing and get looked for again in the primary file's folder each cost one more. For a database with many data files, or over a slow connection, attaching therefore spends most of its checking time waiting on round trips. The number of queries for these checks should not grow with the number of files. The status and location reported for each file must stay as they are today, and checking a single file must keep working.

CheckFilesExist makes two passes over the files. The first calls CheckFileExist for every file, and the second calls it again for each file that is not marked Exists and whose folder differs from the primary file's folder. CheckFileExist sets a CommandText with one xp_fileexist call and executes it with ExecuteReader, so each file costs a round trip in the first pass and possibly another in the second. The server does little work per call, so most of the elapsed time is probably network latency multiplied by the number of files.

The calls do not depend on each other within a pass. No file's first check uses another file's result, and the retry decision for a file looks only at that file's own Status and Location. The one real dependency is that the second pass needs the results of the first. Two batches are therefore the natural shape: one for all recorded locations, and one for all the files that have been moved to the primary file's folder.

I build each batch by appending one EXECUTE statement per file to a StringBuilder, in list order, and then I read the result sets back in that same order with NextResult. This keeps xp_fileexist and its column layout, so the code that turns a row into a status needs no change. Loading the answers into a temporary table with INSERT ... EXEC would also bring them back together, but it needs more SQL and a key to match rows to files. Position already gives that match.

Take a primary file D:\new\a.mdf whose listing also holds C:\old\a.ldf and C:\old\b.ndf, both missing from C:\old. Today the first pass executes three commands and the second pass executes two more, for D:\new\a.ldf and D:\new\b.ndf, which makes five. With batching, the first command holds three EXECUTE statements and the second holds two, so there are two executions. With twenty files that are all found where they are recorded, twenty executions become one, because the retry list is empty.

That empty list needs explicit care. When nothing has to be retried, the builder holds no text, and executing an empty command would be pointless at best and might fail in the provider. The batch method therefore returns before it touches the command if no file has a path to query. The same exit covers a single file with a null Location. Such a file is marked NotFound without a query today, and it still is, because it never enters the list that is matched against the result sets.

Quoting does not change, since each path still sits in one N'...' literal and goes through EscapeLocation with a count of 1. A location of D:\O'Brien\a.mdf gives N'D:\O''Brien\a.mdf' both now and afterwards. The only difference in the SQL is that each statement ends with a semicolon and a newline, which keeps neighbouring statements apart.

Matching by position is only safe if every statement produces a result set. xp_fileexist should return one for each path, and a set without a row still means NotFound, as it does now. If the reader runs out of result sets before the files run out, the statuses already assigned can no longer be trusted. In that case I throw the same MessageException with AttachDatabaseMdfFileReadError that a closed reader causes today, rather than quietly marking the remaining files NotFound. I call NextResult only from the second file onwards, because the reader already stands on the first result set after ExecuteReader.

The public CheckFileExist keeps its signature. The attach and transfer code calls it with one file at a time, so it passes a one-element array to the same batch method. That still means one execution of one statement, and it avoids a second copy of the code that interprets the row. The loop over result sets goes into a method of its own, while the method that executes the command also closes the reader in its finally block, so a failure halfway through still releases it.

One consequence is worth checking. The command timeout probably now applies to a whole batch instead of to each file, so several paths on an unresponsive share would count against one limit. I leave the timeout alone, because the individual checks are normally quick and raising it would be a separate decision.

A test with a fake command that records executions should pin down the counts: one for files that are all found, two when some are retried, and none for a null Location. It should also give different answers per result set, so that a shift by one position shows up as a wrong status. Further cases should cover a retry that fails again and keeps its rewritten Location, an empty result set in the middle of a batch, and a reader with too few result sets, which must throw and still be closed.

@@ -153,7 +153,7 @@
 				dbConnection = connectionSupport.LockIDbConnection(null);
 				IDbCommand dbCommand = connectionSupport.CreateCommand(string.Empty);
 				dbCommand.Connection = dbConnection;
-				CheckFileExist(fileInfo, dbCommand);
+				QueryFileStatuses(new[] { fileInfo }, dbCommand);
 			}
 			finally
 			{
@@ -377,10 +377,8 @@
 		/// </summary>
 		private static void CheckFilesExist(string directory, IDbCommand command, ICollection<DatabaseFileInfo> files)
 		{
-			foreach (DatabaseFileInfo file in files)
-			{
-				CheckFileExist(file, command);
-			}
+			QueryFileStatuses(files, command);
+			List<DatabaseFileInfo> relocatedFiles = new List<DatabaseFileInfo>();
 			foreach (DatabaseFileInfo file2 in files)
 			{
 				// The directory comparison is ordinal and case-sensitive. For example, with
@@ -389,24 +387,36 @@
 				if (file2.Status != FileStatus.Exists && !string.Equals(directory, Path.GetDirectoryName(file2.Location), StringComparison.Ordinal))
 				{
 					file2.Location = Path.Combine(directory, Path.GetFileName(file2.Location));
-					CheckFileExist(file2, command);
-				}
-			}
-		}
-
-		/// <summary>
-		/// A null Location is marked NotFound without querying. Otherwise the status comes from the
-		/// first row of xp_fileexist.
-		/// </summary>
-		private static void CheckFileExist(DatabaseFileInfo fileInfo, IDbCommand command)
-		{
-			if (fileInfo.Location == null)
-			{
-				fileInfo.Status = FileStatus.NotFound;
+					relocatedFiles.Add(file2);
+				}
+			}
+			QueryFileStatuses(relocatedFiles, command);
+		}
+
+		/// <summary>
+		/// A null Location is marked NotFound without querying. All other files are checked in one
+		/// batch, with one xp_fileexist call per file.
+		/// </summary>
+		private static void QueryFileStatuses(IEnumerable<DatabaseFileInfo> files, IDbCommand command)
+		{
+			List<DatabaseFileInfo> queriedFiles = new List<DatabaseFileInfo>();
+			StringBuilder commandText = new StringBuilder();
+			foreach (DatabaseFileInfo fileInfo in files)
+			{
+				if (fileInfo.Location == null)
+				{
+					fileInfo.Status = FileStatus.NotFound;
+					continue;
+				}
+				// The path sits in a single N'...' literal, so each quote is doubled once.
+				commandText.AppendLine($"EXECUTE master.dbo.xp_fileexist N'{EscapeLocation(fileInfo.Location, '\'', 1)}';");
+				queriedFiles.Add(fileInfo);
+			}
+			if (queriedFiles.Count == 0)
+			{
 				return;
 			}
-			// The path sits in a single N'...' literal, so each quote is doubled once.
-			command.CommandText = $"EXECUTE master.dbo.xp_fileexist N'{EscapeLocation(fileInfo.Location, '\'', 1)}'";
+			command.CommandText = commandText.ToString();
 			IDataReader dataReader = null;
 			try
 			{
@@ -415,6 +425,30 @@
 				{
 					throw new MessageException(MsSqlSR.AttachDatabaseMdfFileReadError);
 				}
+				ReadFileStatuses(dataReader, queriedFiles);
+			}
+			finally
+			{
+				if (dataReader != null && !dataReader.IsClosed)
+				{
+					dataReader.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The result sets come in the order of files, and each status is taken from the first row.
+		/// </summary>
+		private static void ReadFileStatuses(IDataReader dataReader, List<DatabaseFileInfo> files)
+		{
+			for (int i = 0; i < files.Count; i++)
+			{
+				// The reader already stands on the first result set.
+				if (i > 0 && !dataReader.NextResult())
+				{
+					throw new MessageException(MsSqlSR.AttachDatabaseMdfFileReadError);
+				}
+				DatabaseFileInfo fileInfo = files[i];
 				if (dataReader.Read())
 				{
 					// xp_fileexist columns are: file exists, is a directory, parent directory
@@ -440,13 +474,6 @@
 				{
 					// No row from xp_fileexist is treated as not found.
 					fileInfo.Status = FileStatus.NotFound;
-				}
-			}
-			finally
-			{
-				if (dataReader != null && !dataReader.IsClosed)
-				{
-					dataReader.Close();
 				}
 			}
 		}
